Some venue tests change things that every test shares and do not leave them as they found them. A test that starts by deleting the saved favourites leaves its own behind, and the one that removes the cached config never returns it. The web address is restored only if each test remembers to do it by hand. What a later test sees can therefore depend on what ran before it.

Each of these tests should leave the web address and those stored files exactly as they were, even when a check fails. A test should prove this. No existing check may be lost.

Three pieces of state that outlive a single test are at issue here: the STANDIN_WEB environment variable, the favourites.json file and the config_cached.xml file. All three belong to the process or the disk, not to the test class instance, so whatever one test does to them is what the next one finds. The present code treats them in three different ways, and only the first is ever put back.

For the web address, WebOn reads the old value, overwrites the variable and returns the old value as a plain string. The duty to restore it rests with the caller, who has to keep the string, open a try and write the finally. Nothing ties the return value to that duty. A new test that calls WebOn and ignores the result compiles cleanly and sends every later request to the edited data, which is just what the comment in WebOn warns about.

For the favourites, two tests delete favourites.json at the start and do not put it back at the end. That gives each an empty list to begin with, but it destroys whatever was stored and leaves behind what the test writes. In the test for failing servers the b402 favourite is added and not removed in the lines I am changing, so it probably stays in the file for whoever reads it next.

The cached config is similar. The same test deletes config_cached.xml between two identical assertions, so that the second has to fall back to the bundled config. The finally block restores the address only. Unless the app itself writes the file again later, a test that expects a cached config after this one finds none, and why it fails then depends on run order.

The cause is the same in each case: the code that makes the change does not also hold the knowledge of how to undo it. I want one small object that is created by making the change and whose disposal reverses it. A using block then does what the hand-written finally does today, and it also runs when an assertion throws. I call it SharedState and keep it private and nested, since it serves only these tests.

I consider simply adding more finally blocks, because the file already works that way. For the files that means reading the content, remembering whether there was any, deleting, and later choosing between writing and deleting, in each of the places that need it. That is a lot of repeated care around short tests, and it leaves the easily forgotten return value of WebOn as it is. I also consider deleting favourites.json at the end as well as at the start, but that still loses whatever was there before.

SharedState has two ways in. Web takes an address, remembers the current one and sets the new one, and null takes the server away, as the failing-servers test needs. WithoutFile takes a file name under AppLogic.PathToMyDocuments, reads the bytes if the file exists, and deletes it. WebOn keeps its job of preparing the copied data and ends by handing the new server's address to Web, so its callers receive something to dispose and not a string to look after.

A file that did not exist needs its own treatment. If favourites.json is absent when the test starts, putting things back has to mean that it is absent afterwards too, so a null in the remembered bytes leads to a delete. File.Delete does not complain about a missing file, so this also works when the test never creates one. I keep bytes and not text, so that encoding or line endings cannot change on the way through.

Take a favourites.json that holds some earlier list when the failing-servers test begins. Under the present lines that list is deleted, b402 is saved, and the earlier list is gone for good. Under the new lines the bytes of the earlier list are held in memory, the test still starts with an empty list and still saves b402, and at the end of the method the earlier bytes are written over it. With no file at the start, today's lines leave one probably holding b402, while the new ones leave none.

The order of undoing deserves a look in that test. The config file is taken away inside the block that has no server, so it comes back first, then the address, and the favourites last, when the method ends. None of these depends on another, and no request is made between them. The deletion itself stays where it is, between the two assertions on SearchApiClubsUrl, because the first must still run with the cached file present and the second without it.

The region search against a login page is the case where the extent of the block matters. The first search has to run with the replaced config, and the last assertion, that b201 is found, has to run on the ordinary address with the same api object. A using declaration would last until the end of the method and quietly send that final search to the page, so I use a block that closes before it. The search for the venue without an id has no such follow-up, but I keep a block there too, which leaves its assertions as they stand.

If something fails while a change is being set up, the state should still be sound. When the edit callback or WebServer.Start throws, Web has not been called, so the address is untouched, as it is today. When reading a stored file throws, the delete has not happened yet. I leave the copied data folder alone: the server that WebOn starts is not stopped here and probably still reads from it, so removing the folder could turn a passing test into a failing one on clean-up.

The helper now carries a promise the other tests lean on, so it gets a test. That test checks that the address is null inside the block and equal to the earlier value afterwards. For files it nests two blocks on one freshly named file: the inner one must find it missing, and after it writes "during" the outer one must read "before" again. When the outer block ends, the file must not exist. This covers both the restored content and the restored absence without touching a file the app uses.

Every assertion in the changed tests stays, with the same expected values and the same ten-second limit. The comment above the favourites deletion needs a small change of wording, because the file is now taken away for a while and not thrown away, and the summary of WebOn has to describe its new return value. What still has to be checked is whether other test classes touch the same files at the same time, since putting back a snapshot assumes, as the present deletes already do, that these tests do not run in parallel with such a neighbour.

@@ -18,10 +18,10 @@
 		static readonly GeoRegion MUNICH = new GeoRegion (48.10, 11.55, 48.17, 11.60);
 
 		/// <summary>
-		/// Sends the app's requests to a web stand-in on a copy of the usual data, changed by edit; returns the
-		/// address to put back.
+		/// Sends the app's requests to a web stand-in on a copy of the usual data, changed by edit, until the
+		/// returned object is disposed.
 		/// </summary>
-		static string WebOn (Action<string> edit)
+		static SharedState WebOn (Action<string> edit)
 		{
 			// A fresh GUID-named folder per call means edits touch neither the webdata bundled
 			// next to the test binaries nor another test's copy.
@@ -30,11 +30,72 @@
 				File.Copy (file, Path.Combine (data, Path.GetFileName (file)));
 			// The edit runs after the copy, so it can rewrite any file the new server will serve.
 			edit (data);
-			// The current address is read before it is overwritten, so the caller can restore it
-			// in finally; if it isn't restored, later tests keep using the edited data.
+			return SharedState.Web (WebServer.Start (data).BaseUrl);
+		}
+
+		/// <summary>
+		/// One change to the state that all tests share. Disposing it puts back what was there before, so a
+		/// using block leaves nothing behind for later tests, even when a check in it fails.
+		/// </summary>
+		sealed class SharedState : IDisposable
+		{
+			readonly Action putBack;
+
+			SharedState (Action putBack)
+			{
+				this.putBack = putBack;
+			}
+
+			/// <summary>Sends the app's requests to the given address; null leaves them without a server.</summary>
+			public static SharedState Web (string address)
+			{
+				var before = Environment.GetEnvironmentVariable ("STANDIN_WEB");
+				Environment.SetEnvironmentVariable ("STANDIN_WEB", address);
+				return new SharedState (() => Environment.SetEnvironmentVariable ("STANDIN_WEB", before));
+			}
+
+			/// <summary>Takes away one of the files the app stores, whether or not it exists.</summary>
+			public static SharedState WithoutFile (string name)
+			{
+				var path = Path.Combine (AppLogic.PathToMyDocuments (), name);
+				var before = File.Exists (path) ? File.ReadAllBytes (path) : null;
+				File.Delete (path);
+				return new SharedState (() => {
+					// A file that was missing before has to be missing again afterwards.
+					if (before == null)
+						File.Delete (path);
+					else
+						File.WriteAllBytes (path, before);
+				});
+			}
+
+			public void Dispose ()
+			{
+				putBack ();
+			}
+		}
+
+		[Fact]
+		public async Task SharedState_ComesBackWhenItsBlockEnds_AFileWithItsContentOrNotAtAll ()
+		{
+			await Host.StartAsync ();
 			var web = Environment.GetEnvironmentVariable ("STANDIN_WEB");
-			Environment.SetEnvironmentVariable ("STANDIN_WEB", WebServer.Start (data).BaseUrl);
-			return web;
+			using (SharedState.Web (null))
+				Assert.Null (Environment.GetEnvironmentVariable ("STANDIN_WEB"));
+			Assert.Equal (web, Environment.GetEnvironmentVariable ("STANDIN_WEB"));
+
+			// The outer block starts without the file, the inner one with it.
+			var name = "shared-" + Guid.NewGuid ().ToString ("N") + ".txt";
+			var path = Path.Combine (AppLogic.PathToMyDocuments (), name);
+			using (SharedState.WithoutFile (name)) {
+				File.WriteAllText (path, "before");
+				using (SharedState.WithoutFile (name)) {
+					Assert.False (File.Exists (path));
+					File.WriteAllText (path, "during");
+				}
+				Assert.Equal ("before", File.ReadAllText (path));
+			}
+			Assert.False (File.Exists (path));
 		}
 
 		[Fact]
@@ -87,16 +148,15 @@
 		public async Task WhenTheServersFail_EndpointsComeFromTheCachedThenTheBundledConfig_FavouritesKeepTheirSavedData_GeocodingIsNull ()
 		{
 			await Host.StartAsync ();
-			// Favourites persist in this file, and deleting it first makes the list start empty
+			// Favourites persist in this file, and taking it away first makes the list start empty
 			// whatever earlier tests stored.
-			File.Delete (Path.Combine (AppLogic.PathToMyDocuments (), "favourites.json"));
+			using var noFavourites = SharedState.WithoutFile ("favourites.json");
 			var favs = new Favourites ();
 			await favs.AddToFavAsync (await new RenteTorAPI ().GetSingleItemAsync ("b402"));
-			var web = Environment.GetEnvironmentVariable ("STANDIN_WEB");
-			Environment.SetEnvironmentVariable ("STANDIN_WEB", null);
-			try {
+			using (SharedState.Web (null)) {
 				Assert.Equal ("http://api.rentetor.example/clubs", (await new RenteTorAPI ().GetUrlAsync ()).SearchApiClubsUrl);
-				File.Delete (Path.Combine (AppLogic.PathToMyDocuments (), "config_cached.xml"));
+				// From here on only the bundled config is left.
+				using var noCachedConfig = SharedState.WithoutFile ("config_cached.xml");
 				Assert.Equal ("http://api.rentetor.example/clubs", (await new RenteTorAPI ().GetUrlAsync ()).SearchApiClubsUrl);
 
 				// The favourite added while the server was reachable is still returned with its
@@ -106,8 +166,6 @@
 				Assert.True (saved.IsFavourite);
 
 				Assert.Null (await GeoCoordinate.SearchForLocationAsync ("Marienplatz"));
-			} finally {
-				Environment.SetEnvironmentVariable ("STANDIN_WEB", web);
 			}
 		}
 
@@ -115,7 +173,7 @@
 		public async Task Favourites_HoldEachVenueAndEventOnce_AndMatchCopiesByTheirId ()
 		{
 			await Host.StartAsync ();
-			File.Delete (Path.Combine (AppLogic.PathToMyDocuments (), "favourites.json"));
+			using var noFavourites = SharedState.WithoutFile ("favourites.json");
 			var favs = new Favourites ();
 			var api = new RenteTorAPI ();
 			await favs.AddToFavAsync (await api.GetSingleItemAsync ("b501"));
@@ -144,14 +202,11 @@
 			var api = new RenteTorAPI ();
 			// The served config is replaced with an HTML page to stand for a network that answers
 			// with a login page.
-			var web = WebOn (data => File.WriteAllText (Path.Combine (data, "venues_config.plist"), "<html><body>Bitte melden Sie sich am WLAN an.</body></html>"));
-			try {
+			using (WebOn (data => File.WriteAllText (Path.Combine (data, "venues_config.plist"), "<html><body>Bitte melden Sie sich am WLAN an.</body></html>"))) {
 				// The ten-second limit makes a hanging search fail the test. The search after the
 				// restore uses the same api instance, so a failed search must not block later
 				// ones.
 				Assert.Null (await api.SearchAsync (MUNICH, POI.TYPE.BAR).WaitAsync (TimeSpan.FromSeconds (10)));
-			} finally {
-				Environment.SetEnvironmentVariable ("STANDIN_WEB", web);
 			}
 			Assert.Contains ("b201", (await api.SearchAsync (MUNICH, POI.TYPE.BAR).WaitAsync (TimeSpan.FromSeconds (10))).Select (p => p.ID));
 		}
@@ -181,15 +236,12 @@
 
 			await Host.StartAsync ();
 			// Removing the id field from one served venue makes that venue arrive with a null ID.
-			var web = WebOn (data => File.WriteAllText (Path.Combine (data, "venues.json"), File.ReadAllText (Path.Combine (data, "venues.json")).Replace ("\"id\":\"b208\",", "")));
-			try {
+			using (WebOn (data => File.WriteAllText (Path.Combine (data, "venues.json"), File.ReadAllText (Path.Combine (data, "venues.json")).Replace ("\"id\":\"b208\",", "")))) {
 				var api = new RenteTorAPI ();
 				Assert.Contains (await api.SearchAsync (MUNICH, POI.TYPE.BAR), p => p.ID == null && p.Name == "Biergarten Au");
 				// The fourth argument is a callback, passed here as an empty lambda; the venue
 				// without an id must appear exactly once.
 				Assert.Single (await api.SearchAsync (new GeoRegion (48.10, 11.55, 48.18, 11.60), POI.TYPE.BAR, null, pois => { }), p => p.ID == null);
-			} finally {
-				Environment.SetEnvironmentVariable ("STANDIN_WEB", web);
 			}
 		}
 
